When a live app connection ends, its owner learns only that it ended. A frontend that closes normally, a broken stream and a message that cannot be parsed all look identical once the wait for the disconnect is over, although the RPC library reports the cause at that very moment. Let the owner of a connection find out why it ended, including the library's description and any exception, and tell an orderly close from a failure without knowing every cause. The answer should stay available after the connection is disposed. Waiting, shutting down and disposing must behave as they do now.

The gap sits in the handler for the JsonRpc `Disconnected` event. `JsonRpcOnDisconnected` receives a `JsonRpcDisconnectedEventArgs` and does nothing with it except call `_disconnectEvent.Set()`. That argument carries the reason, a description and, where there is one, the exception, and all of it is gone when the handler returns. `WaitDisconnect` then only does `_disconnectEvent.WaitOne()` and returns void, so whoever waited wakes up with no information at all.

This matters because the code that owns a connection acts right after that wait. It starts the live app, waits for the disconnect, looks at `IsMainConnection`, can call `Shutdown`, and disposes the object. At that point it would be natural to know whether the other side simply went away or the connection broke. Today that question has no answer at the only moment when someone would ask it.

Two inputs show it. If the frontend closes its end, the library raises the event with `RemotePartyTerminated`; if it sends a line that is not valid JSON, the reason is `ParseError`, normally with an exception attached. Under the present lines both give exactly the same result: the event is set and `WaitDisconnect` returns. With the new lines the wait still returns the same way, but in the first case `DisconnectReason` is `RemotePartyTerminated` and `DisconnectedByError` is false, while in the second `DisconnectReason` is `ParseError`, `DisconnectedByError` is true and `DisconnectException` hands over whatever the library attached.

I keep the event argument in one field and expose it through four read-only properties. The obvious alternative is to let `WaitDisconnect` return the reason. I decide against that for two reasons. The underlying event is auto-reset, so one signal releases a single waiter, and tying the information to the return value would give it to that one caller only. It would also change the signature of a method that is already in use. Properties leave the method alone and can be read by anyone holding the object, as often as they like.

Exposing the whole `JsonRpcDisconnectedEventArgs` would be shorter, but it hands out more than an owner needs and leaves each one to sort the reasons into good and bad. That sorting is the part worth doing once, so it lives in `DisconnectedByError`. No disconnect yet, `LocallyDisposed` and `RemotePartyTerminated` count as not an error; everything else does. I make failure the default branch on purpose: `Unknown`, or a reason that a later version of the library introduces, should show up as suspicious rather than pass silently as a normal close.

Order and visibility need care. The event most likely arrives on a different thread from the one blocked in `WaitDisconnect`, so the field has to be written before `_disconnectEvent.Set()`. Then the released thread is certain to find the details. Someone may also read the properties without waiting at all, and for that reader I mark the field volatile. Since all four properties derive from a single reference, the reason and the exception always belong to the same disconnect once it has been recorded.

Before any disconnect, `DisconnectReason`, `DisconnectDescription` and `DisconnectException` are null and `DisconnectedByError` is false. A null reason therefore means still connected or never started, which I prefer to reporting `Unknown`, because the library uses that value for a real disconnect. If the owner disposes a connection that is still open, the library should raise the event with `LocallyDisposed`, which counts as orderly. The properties touch neither the JsonRpc nor the wait handle, so they keep answering after disposal.

Nothing else has to move. No message on the wire changes, `WaitDisconnect` keeps its signature and its blocking behaviour, and existing callers can ignore the new properties entirely. Two comments should follow along: the description at the top of the file, which ought to say that the details are kept, and `WaitDisconnect` itself, which has no documentation and is the natural place to tell a reader where to look once it returns. Acting on the reason, for example by reporting failures, is a decision for the owner and stays out of this class.

A test should run the live app over an in-memory stream pair. It should check that everything is null or false before the disconnect, then close the remote end, wait, and expect `RemotePartyTerminated` with `DisconnectedByError` false. A second case sends a malformed line and expects `DisconnectedByError` to be true. A third reads the properties again after `Dispose` and expects the values recorded earlier. The exact reason for the malformed line is the library's choice, so I would confirm `ParseError` against the version in use before asserting on it.

@@ -3,8 +3,9 @@
  * logic and an RPC service as the JSON-RPC target, and outgoing logic sending through an
  * EmpowerContractSender on the same JsonRpc. Messages are newline-delimited JSON over the
  * communication's stream. Start begins listening, and WaitDisconnect blocks until the JsonRpc
- * raises Disconnected. Dispose releases the action center first, which unsubscribes it from the
- * consumer.
+ * raises Disconnected. The details of that disconnect are kept, also after Dispose, so the owner
+ * can tell an orderly close from a failure. Dispose releases the action center first, which
+ * unsubscribes it from the consumer.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
 		private readonly EmpowerIncomingContractLogic _incomingContractLogic;
 		private readonly EmpowerOutgoingContractLogic _outgoingContractLogic;
 		private readonly EmpowerActionCenter _empowerActionCenter;
+		/// <summary>
+		/// What the JsonRpc reported when it disconnected, null until then. Volatile because it is
+		/// written by the thread raising the event and may be read without waiting.
+		/// </summary>
+		private volatile JsonRpcDisconnectedEventArgs _disconnectArgs;
 
 		public bool IsMainConnection { get; }
 		
@@ -32,6 +38,41 @@
 		/// the wait is kept until someone waits.
 		/// </summary>
 		private readonly AutoResetEvent _disconnectEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Why the connection ended, or null as long as no disconnect was reported.
+		/// </summary>
+		public DisconnectedReason? DisconnectReason => _disconnectArgs?.Reason;
+
+		/// <summary>
+		/// The description that came with the disconnect, or null as long as none was reported.
+		/// </summary>
+		public string DisconnectDescription => _disconnectArgs?.Description;
+
+		/// <summary>
+		/// The exception that ended the connection, or null if there was none.
+		/// </summary>
+		public Exception DisconnectException => _disconnectArgs?.Exception;
+
+		/// <summary>
+		/// True if the connection ended for any other reason than one of the two sides closing it.
+		/// Unknown reasons count as errors. False as long as no disconnect was reported.
+		/// </summary>
+		public bool DisconnectedByError
+		{
+			get
+			{
+				switch (DisconnectReason)
+				{
+					case null:
+					case DisconnectedReason.LocallyDisposed:
+					case DisconnectedReason.RemotePartyTerminated:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
 
 		public EmpowerLiveApp(ITextMessageCommunication communication, IActionCenterConsumer actionCenter, bool isMainConnection)
 		{
@@ -49,6 +90,8 @@
 
 		private void JsonRpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs e)
 		{
+			// Stored before the Set, so that a released WaitDisconnect always finds the details.
+			_disconnectArgs = e;
 			_disconnectEvent.Set();
 		}
 
@@ -57,6 +100,10 @@
 			_jsonRpc.StartListening();
 		}
 
+		/// <summary>
+		/// Blocks until the connection has ended. Afterwards DisconnectReason and the properties
+		/// next to it tell why.
+		/// </summary>
 		public void WaitDisconnect()
 		{
 			_disconnectEvent.WaitOne();
